When a relative folder is saved as the storage or runtime path, it is resolved against the process's current working folder. The program's folders can then move depending on how it is launched. Relative saved paths should always resolve against the program's own folder, which is where the settings file lives.

The static constructor reads the saved settings and hands each saved path to `Directory.CreateDirectory`. If the path is blank, it combines the default folder name with `AppContext.BaseDirectory`. If the path is not blank, it passes the saved string through unchanged. `CreateDirectory` and `FullName` resolve a relative string against the current working directory. The settings file, however, is always found beside the program. The path setup step and the overview tab save whatever text the user typed. So a value such as "MyStorage" lands in different places depending on where the program was started from. Storage, plugins, temp files and mirror settings would then seem to vanish between runs.

I want one rule for both folders. A blank value means the default folder under the program's folder. Any other value is combined with `AppContext.BaseDirectory`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths keep resolving exactly as today. Only relative ones change. I could instead rewrite the saved value in the setters to an absolute path. That would not help settings files already written with relative values, and it would change what is stored. Resolving at read time avoids both problems. Both folders need the same handling, so I am moving it into one private helper. The comment about blank paths moves onto that helper and is extended to cover relative paths.

Here are two examples with the program in /opt/belvirex/ and started from /home/u. A saved "MyStorage" currently gives /home/u/MyStorage; after the change it gives /opt/belvirex/MyStorage. A saved "/data/store" gives /data/store in both cases. A blank or whitespace value still gives /opt/belvirex/Storage or /opt/belvirex/Runtime. On Windows, drive-relative forms such as "\Data" count as rooted, so they keep today's behaviour.

The public members, the setters and the settings file format stay as they are. A test should save a relative path, reload the type in a fresh load context with a different current directory, and check that the folder lands under `AppContext.BaseDirectory`. It should also check that an absolute saved path comes back unchanged.

@@ -30,9 +30,8 @@
     static BelvirexPath()
     {
         var settings = ReadSettings();
-        // A blank saved path, as the path step lets one be saved, means the default folder too.
-        StorageFolderPath = Directory.CreateDirectory(string.IsNullOrWhiteSpace(settings.StorageFolderPath) ? Path.Combine(AppContext.BaseDirectory, "Storage") : settings.StorageFolderPath).FullName;
-        RuntimeFolderPath = Directory.CreateDirectory(string.IsNullOrWhiteSpace(settings.RuntimeFolderPath) ? Path.Combine(AppContext.BaseDirectory, "Runtime") : settings.RuntimeFolderPath).FullName;
+        StorageFolderPath = ResolveFolderPath(settings.StorageFolderPath, "Storage");
+        RuntimeFolderPath = ResolveFolderPath(settings.RuntimeFolderPath, "Runtime");
     }
 
     public static void SetStorageFolderPath(string path) => UpdateSettings(s => s.StorageFolderPath = path);
@@ -44,6 +43,18 @@
             ? JsonConvert.DeserializeObject<PathSettings>(File.ReadAllText(settingsFilePath)) ?? new PathSettings()
             : new PathSettings();
 
+    /// <summary>
+    /// A blank saved path, as the path step lets one be saved, means the default folder too. A relative saved
+    /// path is taken from the program's folder, like the settings file, not from the working folder at start.
+    /// </summary>
+    private static string ResolveFolderPath(string? savedPath, string defaultFolderName)
+    {
+        var path = string.IsNullOrWhiteSpace(savedPath)
+            ? Path.Combine(AppContext.BaseDirectory, defaultFolderName)
+            : Path.Combine(AppContext.BaseDirectory, savedPath);
+        return Directory.CreateDirectory(path).FullName;
+    }
+
     private static void UpdateSettings(Action<PathSettings> change)
     {
         lock (settingsLock)
